The ASN rule configuration stores how many hours a receipt may still be cancelled, but only as a bare number. Nothing says what zero means, each consumer has to work out the cut-off itself, and the display text leaves the limit out, so two configurations with different limits look the same.

Let the configuration value itself answer, for a receipt time and a given moment, whether cancelling is still in time, when the window closes and how much time remains. Zero means no limit and stays the default. The display text should end with the limit, after the three existing flags.

The cancel limit is the odd one out in this configuration value. The three other settings are booleans that mean what they say, while CancelTimeLimit is an int that only becomes a rule once someone combines it with a receipt time and a current time. Today the class offers the getter and setter, a label that gives the unit as hours, and MinValue(0). Everything past that is left to whoever reads the number.

The most important gap is the meaning of zero. MinValue(0) accepts it, and the default initializer sets the three flags without mentioning the limit, so a site that never touches this setting most likely runs with zero. Read literally, zero hours would mean a receipt can never be cancelled after the moment it is made. That is a strange thing to ship as a default, so I take zero to mean that no limit applies, and I want that written down in the class and expressed in code.

The second gap is Display. It joins AsnQmsRule, IsUpExpectQty and AsnIsImportRule with semicolons and stops there. With the defaults it gives "False;True;True;", and with the same flags and a limit of 24 it gives exactly the same text. Someone comparing two configurations by their display text cannot tell that one of them closes the cancel window after a day.

I put the rule on the value class because that is where the number and its unit live. The receipt cancel service already fetches this configuration, and it probably does its own hour arithmetic today. I leave that code alone: its treatment of zero and of the exact boundary still has to be checked against what I define here before it is switched over. What I add is purely additional for existing callers, apart from the longer display text.

The base of everything is one small question: does a limit apply at all? HasCancelTimeLimit answers it with CancelTimeLimit > 0. Comparing with greater-than instead of testing for equality with zero also covers a negative number that might reach the property without passing validation. Such a value then behaves as unlimited and does not produce a deadline that lies before the receipt.

GetCancelDeadline builds on that and returns a nullable DateTime, with null standing for no limit. I considered returning DateTime.MaxValue in the unlimited case as well, but a caller showing the deadline to a user would then have to recognise a magic date. Null forces the distinction. CanCancelReceipt and GetCancelTimeLeft both go through the deadline, so the yes-or-no answer and the remaining time cannot drift apart.

An int can hold far more hours than the DateTime range has room for, and AddHours throws when the result leaves that range. Someone who types a huge number to mean "practically forever" should not get an exception when a receipt is cancelled. I therefore compare the hours left up to DateTime.MaxValue with the limit first and cap the deadline there. This is the one place where MaxValue does appear, and there it really is the end of the window.

The boundary needs a decision too. I treat the deadline itself as still in time, so the comparison is less-than-or-equal. Take a limit of 24 and a receipt at 08:00 on 1 March. The deadline is 08:00 on 2 March. At 07:30 that day cancelling is allowed with thirty minutes left; at 08:00 it is allowed with zero left; at 08:01 it is refused, and the time left is still zero and not negative. With a limit of 0 the same receipt has no deadline, cancelling is always allowed and the time left is null.

Because zero time left occurs both exactly at the deadline and after it, that figure is for showing, not for deciding. CanCancelReceipt is the method to decide with. Both take the current moment as an argument and do not read the clock themselves, since a warehouse system probably works with database time, and a caller should pass the same clock that stamped the receipt. It also makes the boundary easy to test. DateTime comparison ignores the kind, so mixing UTC and local values would give a wrong answer; that stays the caller's duty.

I write these as methods and not as read-only properties. The class is serializable and built around registered properties, and an extra public property could probably be picked up when the configuration is saved or bound to a form. Methods leave the set of stored settings as it is: no new property is registered and none of the existing names change.

For Display I append the limit as a fourth part and keep the first three parts in place and in order. A positive limit shows as the number followed by H, matching the unit in the label, and no limit shows as 不限制, because a bare 0H would bring back the very ambiguity I am removing. The defaults then give "False;True;True;不限制;" and a limit of 24 gives "False;True;True;24H;". Anything comparing the whole old text would notice, so it is worth checking that the text is only shown to people.

I also state CancelTimeLimit = 0 in the default initializer. It should not change the value in effect, but it makes the default deliberate. The comments that say the initializer skips the limit and that Display hides it become false, so they change too. Tests should pin limits of 0 and 24, the moments just before, at and just after the deadline, int.MaxValue hours ending at DateTime.MaxValue without an exception, and both display texts.

@@ -1,8 +1,9 @@
 /*
  * Groups several ASN switches into one value: automatic inspection, control of the expected
- * quantity, label-import generation, and an hour limit for cancelling receipt. Display joins the
- * three flags with semicolons. AsnIsEnabelConfig supplies a default with inspection off and the
- * other two flags on.
+ * quantity, label-import generation, and an hour limit for cancelling receipt. The value also works
+ * out whether a receipt can still be cancelled under that limit. Display joins the three flags and
+ * the limit with semicolons. AsnIsEnabelConfig supplies a default with inspection off, the other two
+ * flags on and no cancel limit.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -54,14 +55,15 @@
         }
 
         /// <summary>
-        /// 取消收货时间限制(H)
+        /// 取消收货时间限制(H)，0表示不限制
         /// </summary>
         [MinValue(0)]
         [Label("取消收货时间限制(H)")]
         public static readonly Property<int> CancelTimeLimitProperty = P<AsnIsEnabelConfigValue>.Register(e => e.CancelTimeLimit);
         /// <summary>
         /// The label gives the unit as hours. MinValue(0) declares zero as the lowest accepted
-        /// value. The default initializer does not set this limit.
+        /// value, and zero means that cancelling is not limited. Use CanCancelReceipt to apply the
+        /// limit to a receipt.
         /// </summary>
         public int CancelTimeLimit
         {
@@ -70,13 +72,59 @@
         }
 
         /// <summary>
-        /// Lists the flags in this order: inspection, expected quantity, import. Each flag is
-        /// followed by ';', and CancelTimeLimit is not shown. The default value therefore displays
-        /// as "False;True;True;".
+        /// Only a value above zero limits cancelling.
+        /// </summary>
+        public bool HasCancelTimeLimit()
+        {
+            return CancelTimeLimit > 0;
+        }
+
+        /// <summary>
+        /// Last moment at which a receipt made at receiveTime can be cancelled, or null without a
+        /// limit. A limit that runs past the DateTime range ends at DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetCancelDeadline(DateTime receiveTime)
+        {
+            if (!HasCancelTimeLimit())
+                return null;
+
+            if ((DateTime.MaxValue - receiveTime).TotalHours <= CancelTimeLimit)
+                return DateTime.MaxValue;
+
+            return receiveTime.AddHours(CancelTimeLimit);
+        }
+
+        /// <summary>
+        /// Cancelling exactly at the deadline is still in time. Both times must come from the same
+        /// clock.
+        /// </summary>
+        public bool CanCancelReceipt(DateTime receiveTime, DateTime cancelTime)
+        {
+            var deadline = GetCancelDeadline(receiveTime);
+            return deadline == null || cancelTime <= deadline.Value;
+        }
+
+        /// <summary>
+        /// Time left for cancelling: null without a limit, zero from the deadline on.
+        /// </summary>
+        public TimeSpan? GetCancelTimeLeft(DateTime receiveTime, DateTime cancelTime)
+        {
+            var deadline = GetCancelDeadline(receiveTime);
+            if (deadline == null)
+                return null;
+
+            return cancelTime < deadline.Value ? deadline.Value - cancelTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Lists the settings in this order: inspection, expected quantity, import, cancel limit.
+        /// Each one is followed by ';'. The limit shows as hours, such as "24H", or as "不限制"
+        /// when there is none. The default value therefore displays as "False;True;True;不限制;".
         /// </summary>
         public override string Display()
         {
-            return AsnQmsRule.ToString() + ";" + IsUpExpectQty.ToString() + ";" + AsnIsImportRule.ToString() + ";";
+            var cancelLimit = HasCancelTimeLimit() ? CancelTimeLimit.ToString() + "H" : "不限制";
+            return AsnQmsRule.ToString() + ";" + IsUpExpectQty.ToString() + ";" + AsnIsImportRule.ToString() + ";" + cancelLimit + ";";
         }
     }
 
@@ -87,13 +135,14 @@
     {
         /// <summary>
         /// IsUpExpectQty defaults to true here. AsnParamConfig defaults the same-named flag to
-        /// false.
+        /// false. CancelTimeLimit is 0, so cancelling receipt is not limited by default.
         /// </summary>
         private readonly AsnIsEnabelConfigValue defaultValue = new AsnIsEnabelConfigValue
         {
             AsnQmsRule = false,
             IsUpExpectQty = true,
-            AsnIsImportRule = true
+            AsnIsImportRule = true,
+            CancelTimeLimit = 0
         };
 
         public override AsnIsEnabelConfigValue DefaultValue
